The private voice session state is meant to be shared between threads without a lock, and while a session is enabled hands-free and a held push-to-talk key must exclude each other. That holds only when calls arrive one at a time. If two threads change the mode at once, the session can end up with hands-free and the held key both on, or with hands-free still on after the session is disabled. Whatever the timing, the stored mode must match the calls having run one after another. Results of calls made in sequence must stay as they are.

The session mode lives in four separate ints: enabled, hands-free, push-to-talk held and the hands-free preference. Each single read or write is atomic, but every rule that matters spans more than one of them. Hands-free excludes a held key, a disabled session has no active hands-free, and pressing the key drops the preference. Each setter enforces those rules with a run of independent Interlocked.Exchange calls, and another thread can slip in between any two of them. The opening comment promises that threads can share the object without a lock, and the present writes do not keep that promise.

The clearest failure starts from an enabled session with everything else off. One thread calls SetPushToTalkHeld(true) and gets as far as writing 0 to the preference and to hands-free. A second thread then runs SetHandsFree(true) completely: preference 1, hands-free 1, held 0. The first thread resumes with its last write and sets held to 1. Now IsHandsFree and IsPushToTalkHeld both return true and stay that way until some later call changes them. Neither order of the two calls could produce that state.

The second failure is a check followed by an act. SetHandsFree(true) stores the preference, sees IsEnabled as true, and is paused. SetMode(false, false, false) then clears all four values. When the first thread continues, it writes 1 to hands-free, so the session is disabled yet IsHandsFree reports true, with the preference at 0. SetPushToTalkHeld has the same gap between its IsEnabled test and its final write, so a held key can also outlive the disabling.

Even with a single writer, a reader can catch the object halfway. When SetMode(true, true, false) runs on an enabled session whose key is held, hands-free becomes 1 before held becomes 0, and for that moment the stored state breaks the exclusion. Reordering the writes would only move the window elsewhere, because some pair of flags always has to change in two steps. So the cause is the storage layout more than the order of statements.

I want the four flags to be bits of one int, modeValue, so that a whole mode is a single value. EnabledBit is 1, HandsFreeBit is 2, PushToTalkHeldBit is 4 and HandsFreePreferenceBit is 8. The four properties keep their names and types and each tests its own bit after a Volatile.Read. SetMode does not depend on the previous mode, so it can work out the complete value and store it with one Interlocked.Exchange, which is plain 0 when disabling. The other two setters do depend on the previous mode, so they compute the next value from a read one and publish it with Interlocked.CompareExchange, starting again if the mode has moved in the meantime.

A lock around the three setters would also stop writers from interleaving, and it would be a smaller change. I decide against it because the opening comment describes lock-free sharing, and because unlocked property reads would still be able to observe a mode between two writes. Locking the properties too would make every read contend with the setters, probably including reads on an audio path, though that would have to be checked. One word with a retry fits the style already in use here and needs only System.Threading.

With the first example, the enabled session has value 1. The key press reads 1 and computes 5, enabled plus held. Meanwhile SetHandsFree(true) moves the value from 1 to 11, which is enabled, hands-free and preference. The compare in the key press expects 1, finds 11 and fails, so it reads again and computes 5 from 11, clearing both hands-free bits. The final mode is the one the key press would give if it simply came second. In the disabling example, SetHandsFree(true) fails its compare against 0 and then computes 8: preference on, hands-free off, just as if it were called after the session is disabled.

Calls in sequence have to give what they give today. SetHandsFree on a disabled session still touches only the preference, and SetHandsFree(false) on an enabled one leaves a held key alone. SetPushToTalkHeld(false) clears only the held bit, and a press while disabled also leaves it clear without disturbing the preference. SetMode(true, true, true) gives 11, so hands-free still wins over the held key. The existing tests assert these combinations through the public properties, and the main window keeps its instance in a field built with the parameterless constructor, so nothing changes for either.

The retry compares values only, so a mode that changes and changes back before the compare goes unnoticed. That is harmless, since the next mode depends on nothing but the current value and the argument. One limit remains: a caller that reads two properties in turn makes two reads, and a change may fall between them. I guarantee that each stored mode is consistent, not that two property reads form a snapshot, and offering one would add to the class's surface without being needed for this problem.

A test should start from SetMode(true, false, false), release two threads together, one calling SetHandsFree(true) and one SetPushToTalkHeld(true), join them, and assert that exactly one of IsHandsFree and IsPushToTalkHeld is true, over many rounds. A second should race SetMode(false, false, false) against each of the other setters and assert that neither active flag survives. The preference may legitimately be on afterwards if SetHandsFree(true) lands last, so the test must allow that. Such tests can miss a race, so the existing sequential assertions remain the firm check on the rules themselves.

@@ -1,6 +1,6 @@
 /*
- * Holds the mode of a private voice session as int flags, read with Volatile.Read and written with
- * Interlocked.Exchange, so threads can share it without a lock. While the session is enabled,
+ * Holds the mode of a private voice session as bits of one int, read with Volatile.Read and replaced
+ * whole by Interlocked calls, so threads can share it without a lock. While the session is enabled,
  * hands-free and a held push-to-talk key exclude each other. A separate counter hands out packet
  * sequence numbers.
  */
@@ -10,16 +10,19 @@
 {
     internal sealed class PrivateVoiceSessionState
     {
-        private int enabledValue;
-        private int handsFreeValue;
-        private int pushToTalkHeldValue;
-        private int handsFreePreferenceValue;
+        // Bits of modeValue. They share one int so that a mode change is a single atomic write.
+        private const int EnabledBit = 1;
+        private const int HandsFreeBit = 2;
+        private const int PushToTalkHeldBit = 4;
+        private const int HandsFreePreferenceBit = 8;
+
+        private int modeValue;
         private long packetSequenceValue;
 
-        public bool IsEnabled => Volatile.Read(ref enabledValue) != 0;
-        public bool IsHandsFree => Volatile.Read(ref handsFreeValue) != 0;
-        public bool IsPushToTalkHeld => Volatile.Read(ref pushToTalkHeldValue) != 0;
-        public bool HandsFreePreference => Volatile.Read(ref handsFreePreferenceValue) != 0;
+        public bool IsEnabled => (Volatile.Read(ref modeValue) & EnabledBit) != 0;
+        public bool IsHandsFree => (Volatile.Read(ref modeValue) & HandsFreeBit) != 0;
+        public bool IsPushToTalkHeld => (Volatile.Read(ref modeValue) & PushToTalkHeldBit) != 0;
+        public bool HandsFreePreference => (Volatile.Read(ref modeValue) & HandsFreePreferenceBit) != 0;
 
         public void SetMode(bool enabled, bool handsFree, bool pushToTalkHeld)
         {
@@ -27,10 +30,7 @@
             {
                 // Disabling clears every flag, including the hands-free preference, so a later
                 // SetMode starts from its arguments alone.
-                Interlocked.Exchange(ref enabledValue, 0);
-                Interlocked.Exchange(ref handsFreeValue, 0);
-                Interlocked.Exchange(ref pushToTalkHeldValue, 0);
-                Interlocked.Exchange(ref handsFreePreferenceValue, 0);
+                Interlocked.Exchange(ref modeValue, 0);
                 return;
             }
 
@@ -38,41 +38,43 @@
             // Hands-free wins over a held push-to-talk key: SetMode(true, true, true) stores
             // hands-free on and hold off.
             bool holdActive = pushToTalkHeld && !enableHandsFree;
-            Interlocked.Exchange(ref handsFreePreferenceValue, enableHandsFree ? 1 : 0);
-            Interlocked.Exchange(ref handsFreeValue, enableHandsFree ? 1 : 0);
-            Interlocked.Exchange(ref pushToTalkHeldValue, holdActive ? 1 : 0);
-            Interlocked.Exchange(ref enabledValue, 1);
+            int mode = EnabledBit;
+            if (enableHandsFree)
+                mode |= HandsFreeBit | HandsFreePreferenceBit;
+            if (holdActive)
+                mode |= PushToTalkHeldBit;
+            Interlocked.Exchange(ref modeValue, mode);
         }
 
         public void SetHandsFree(bool enabled)
         {
             // The preference is stored even while disabled, but the active hands-free flag changes
             // only once the session is enabled.
-            Interlocked.Exchange(ref handsFreePreferenceValue, enabled ? 1 : 0);
-            if (!IsEnabled)
-                return;
-
-            Interlocked.Exchange(ref handsFreeValue, enabled ? 1 : 0);
-            if (enabled)
-                Interlocked.Exchange(ref pushToTalkHeldValue, 0);
+            int current;
+            int next;
+            do
+            {
+                current = Volatile.Read(ref modeValue);
+                next = enabled ? current | HandsFreePreferenceBit : current & ~HandsFreePreferenceBit;
+                if ((current & EnabledBit) != 0)
+                    next = enabled ? (next | HandsFreeBit) & ~PushToTalkHeldBit : next & ~HandsFreeBit;
+            }
+            while (Interlocked.CompareExchange(ref modeValue, next, current) != current);
         }
 
         public void SetPushToTalkHeld(bool held)
         {
-            if (!IsEnabled)
+            int current;
+            int next;
+            do
             {
-                Interlocked.Exchange(ref pushToTalkHeldValue, 0);
-                return;
+                current = Volatile.Read(ref modeValue);
+                next = current & ~PushToTalkHeldBit;
+                // Pressing push-to-talk switches off both hands-free and its stored preference.
+                if (held && (current & EnabledBit) != 0)
+                    next = (current & ~(HandsFreeBit | HandsFreePreferenceBit)) | PushToTalkHeldBit;
             }
-
-            if (held)
-            {
-                // Pressing push-to-talk switches off both hands-free and its stored preference.
-                Interlocked.Exchange(ref handsFreePreferenceValue, 0);
-                Interlocked.Exchange(ref handsFreeValue, 0);
-            }
-
-            Interlocked.Exchange(ref pushToTalkHeldValue, held ? 1 : 0);
+            while (Interlocked.CompareExchange(ref modeValue, next, current) != current);
         }
 
         public long NextPacketSequence()
